The options dialog hands the new password to the setter, but nothing happens if that call fails. Any exception thrown while the password is stored escapes the OK click handler. Depending on how the application treats unhandled exceptions, the user gets a generic crash dialog or the program ends, and the dialog never reports the problem in the chosen language. When storing the password fails, the dialog should say so in the user's language, include the underlying reason, and stay open so the user can retry or cancel. Nothing should change when storing succeeds.

The OK handler runs three checks: an empty old password, a wrong old password, and a new password that differs from its repetition. When all three pass, the else branch calls setter with the text of nowe_haslo_box and then sets DialogResult to OK. The comment there explains the order: the setter runs before the dialog closes, so the caller already has the new password when ShowDialog returns. Nothing around that call expects it to fail.

The caller passes Password_setter as the delegate. It probably does more than assign a field. Changing or removing the start password most likely ends in the settings being written somewhere, and a write can fail for reasons outside the dialog's control, such as access rights or a locked file. An exception from the setter goes straight out of ok_bt_Click. In a Windows Forms click handler that means the application's unhandled-exception path: a generic error window or a terminated program. DialogResult has not been set at that point, so the dialog itself is in no defined state the user can act on.

The string table already hints at this case. The comment on napisy lists "operation failed" among the messages. In the handler, though, napisy[9] is used only as the caption of the wrong-password and repetition messages. No message tells the user that the new password itself could not be stored. So I need a real localized message, not a reused caption, and a place in the handler that shows it.

I catch the failure around the setter call only, not around the whole handler. The three checks cannot throw once Set_parameters has run, and wrapping them would hide mistakes that should surface. Inside the catch I show a new localized message followed by the exception's own message, with napisy[9] as the caption. That matches how the wrong-password and repetition failures show their text under "Operation failed". Then I return without touching DialogResult, so the dialog stays open exactly as it does after a failed check. Setting DialogResult to OK only after a setter call that did not throw also means the caller never sees OK for a password that was not stored.

One alternative is to catch only I/O exceptions. But the delegate is opaque here. What it throws depends on the caller's implementation, and a narrow catch would let the next kind of failure crash the program the same way. Catching System.Exception in a UI event handler, where the alternative is an unhandled exception, is the sensible boundary. I write the type fully qualified because the file already refers to System.EventArgs that way, and the only using directive is System.Windows.Forms. Another alternative is to show only ex.Message. That text comes from the framework, usually in the system language rather than the one chosen in the program, so a localized sentence in front of it keeps the dialog consistent.

The new message needs an entry in each of the three napisy arrays, for English, German and the Polish fallback. I append it at index 10 so that every existing index, and every text the dialog shows today, stays where it is. The English text is "The new password could not be saved.", the German is "Das neue Passwort konnte nicht gespeichert werden." and the Polish is "Nie udało się zapisać nowego hasła.". I also extend the comment that lists the entries, noting that index 9 is the caption of the error messages and index 10 is the new one. The file header ends by saying that when all checks pass the new text goes to the setter and the dialog closes with OK, so I add a sentence about the failing setter. I extend the comment in the else branch to say that a throwing setter leaves the dialog open and the result unset.

Here is an example. The old password matches, the new password and its repetition are both "tajne", and the setter throws an IOException with the message "Access denied". Today that exception leaves ok_bt_Click unhandled and the dialog reports nothing. With the change, and the language set to "en", a message box appears with the text "The new password could not be saved." followed by a blank line and "Access denied", under the caption "Operation failed". Once it is dismissed, the dialog is still open. The same input with a setter that does not throw behaves exactly as now: setter receives "tajne" and the dialog closes with OK.

Removing a password is just as affected, because it is the same path with an empty new password. Entering the current password and leaving both new boxes empty calls setter with "". If that throws, the user now sees the localized failure and can cancel, instead of losing the program. One edge I cannot resolve here is a setter that changes its in-memory state and only then fails while persisting. It probably does that in some order, and the dialog cannot undo it. The dialog's job is only to report the failure and not claim success, which it now does.

Every existing call still compiles and behaves the same. The caller's Set_parameters call with the language, the required flag, the ref password and the Password_setter delegate is unchanged, and the existing tests drive only successful and rejected inputs. A new test should pass a setter that throws. It should assert that the dialog stays open after OK, that the shown text starts with the localized message for the chosen language and contains the exception's message, and that Cancel afterwards closes the dialog without OK. A second case should confirm that a setter that does not throw still gets the new text and still closes the dialog with OK.

@@ -3,7 +3,9 @@
  * flag, the current password and the callback and fills napisy, which ok_bt_Click later reads. On
  * OK the handler checks, in order, for an empty old password, a wrong old password and a differing
  * repetition. The first check that fails shows its message and leaves the dialog open. When all
- * pass, the new text goes to the setter and the dialog closes with OK.
+ * pass, the new text goes to the setter and the dialog closes with OK. If the setter throws, the
+ * dialog shows that the new password could not be saved, with the reason, and stays open, so the
+ * user can try again or cancel.
  */
 using System.Windows.Forms;
 
@@ -22,7 +24,8 @@
         private string haslo;
 
         // title, the three labels, cancel, then the messages: wrong password, current password
-        // missing and its title, repetition differs, operation failed
+        // missing and its title, repetition differs, operation failed (the title of the error
+        // messages), new password could not be saved
         private string[] napisy;
 
         public Options()
@@ -41,19 +44,22 @@
             {
                 napisy = new string[] { "Options", "Old password", "New password", "Repeat password", "Cancel",
                     "Incorrect password!", "Enter current password in to \"Old password\" field", "Enter current password",
-                    "New password and repeated password are different.", "Operation failed" };
+                    "New password and repeated password are different.", "Operation failed",
+                    "The new password could not be saved." };
             }
             else if (lang == "de")
             {
                 napisy = new string[] { "Optionen", "Alte Passwort", "Neues Passwort", "Passwort wiederholen", "Abbrechen",
                     "Passwort falsch", "Bitte ins Feld \"Alte Passwort\"  aktuelles Passwort eintragen", "Aktuelles Passwort eingeben",
-                    "Das neue und das wiederholte Passwort gehen auseinander.", "Vorgang ist nicht gelungen" };
+                    "Das neue und das wiederholte Passwort gehen auseinander.", "Vorgang ist nicht gelungen",
+                    "Das neue Passwort konnte nicht gespeichert werden." };
             }
             else
             {
                 napisy = new string[] { "Opcje", "Stare hasło", "Nowe hasło", "Powtórz hasło", "Anuluj",
                     "Podano nieprawidłowe hasło!", "W pole \"Stare hasło\" wpisz bieżące hasło", "Podaj bieżące hasło",
-                    "Nowe hasło i powtórzone hasło różnią się.", "Operacja nieudana" };
+                    "Nowe hasło i powtórzone hasło różnią się.", "Operacja nieudana",
+                    "Nie udało się zapisać nowego hasła." };
             }
 
             this.Text = napisy[0];
@@ -86,8 +92,18 @@
             else
             {
                 // The setter runs before DialogResult is set, so it has the new password by the
-                // time the modal dialog closes with OK.
-                setter(nowe_haslo_box.Text);
+                // time the modal dialog closes with OK. If the setter throws, the failure is shown
+                // and the dialog stays open without a result, so the caller never sees OK for a
+                // password that was not stored.
+                try
+                {
+                    setter(nowe_haslo_box.Text);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(napisy[10] + "\n\n" + ex.Message, napisy[9]);
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
             }
         }
